The message in the probe ranges view does not keep to the view. Its left and right edges are both moved by the same amount in the same direction, so the label is as wide as the view and sticks out on one side. Nothing ties its wrapping to the available width either, so a long translation can press the panel wider. The message should sit between equal side margins, wrap to whatever width there is, and never force the panel to grow. If the height is too small for all of it, the cut should be marked and the full text readable on hover.

The label's geometry comes from the constraints in CreateLayout. The left edge is the view's left plus ValueSource.a(13), and the right edge is the view's right plus the same ValueSource.a(13). An offset on a right edge counts in the same direction as on a left edge, so using the same value for both does not make two margins. It slides the label sideways: its width is always exactly the view's width, and with a positive offset its right end lies outside the view by that offset.

To put numbers on it, suppose the offset is 10 and the view is 300 wide. Under the present constraints the label runs from 10 to 310, so its last 10 points are beyond the edge. What I want is 10 to 290, a label 280 wide. The smallest way to get there is to swap the two items in the right-hand constraint, so that the view's right equals the label's right plus the offset. That keeps the call to ValueSource.a(13) as it is and avoids negating a value whose numeric type I would otherwise have to check.

Fixing the margin alone is not enough. The field gets no wrap width, so its intrinsic width is probably that of the whole text on one line. It also keeps the default compression resistance, which is strong enough to compete with the width of the surrounding panel. If the text measures 420 points on one line, the field asks for 420 even though only 280 are there. In a layout whose width is flexible, the likely result is a wider panel, not a second line.

So the field needs three things: a cell explicitly set to wrap by words, a low resistance to being squeezed, and a preferred wrap width that follows its real width. The first two are fixed settings and belong beside the other field settings. I use one priority, 250, in both directions. Horizontally it lets the panel's width win. Vertically it means a long message no longer insists on its full height, which is the point of not letting a placeholder size its panel.

The wrap width cannot be fixed at construction, because the view has no useful size yet and can be resized later. I therefore override Layout: the base pass resolves the field's width, that width goes into PreferredMaxLayoutWidth, and a second base pass uses the height that follows. The second pass only runs when the width has really changed, so an ordinary pass costs little. A zero width is skipped, since a preferred width of zero means no wrap width at all. I considered a constant maximum width, but it would be wrong for every panel size except one.

Once the field may be squeezed vertically, text can be lost, so that case has to be handled openly. The cell marks the cut on the last visible line, and the tooltip holds the full StringValue while the intrinsic height is greater than the frame height. With lines 17 points high, the 420-point message takes two lines at 280, or 34 points. A field 40 points high shows all of it and has no tooltip; one 20 points high truncates and offers the full text on hover. A scroll view would also make it reachable, but that is a lot of machinery for one short message.

The tooltip is recomputed on every layout pass, not only when the width changes, because a change of height alone can start or end truncation. It is set back to null when the text fits again. One point still has to be checked: if the localization call replaces the text while the view is open, the new text should trigger a layout pass through its changed intrinsic size, but if the size happens to stay the same, the tooltip could keep the older wording until the next pass.

For the rest of the program nothing changes in how the view is obtained. The bootstrapper and the channel view tests register ProbeRangesView against its view model by type, and both the class name and the constructor stay as they are. The text still comes from the same localization key, and the label keeps its left alignment.

A test should place the view at a known size, force layout and check that the distance from the label to the view is the same on the left and the right. It should then narrow the view and check that PreferredMaxLayoutWidth follows the label's width. Finally it should make the view too short for a long text and expect the full string as tooltip, then make it tall again and expect none.

@@ -1,6 +1,8 @@
 /*
- * Shows a single read-only label that fills the view, with its text supplied through a
- * localization key. The constructor builds the layout, binds the localized text, then calls
+ * Shows a single read-only label between equal left and right margins, with its text supplied
+ * through a localization key. The text wraps to the width of the view; when the view is too short
+ * for all of it, the last visible line is truncated and a tooltip holds the whole text.
+ * The constructor builds the layout, binds the localized text, then calls
  * Invalidate on the injected view model. The text field and whatever the localization call
  * registers share one CompositeDisposable, which is released when the view is disposed.
  */
@@ -13,6 +15,12 @@
 {
     public class ProbeRangesView : ResizableView
     {
+        /// <summary>
+        /// Compression resistance of the text field in both directions. It is low so that a long
+        /// message wraps or truncates instead of forcing the surrounding panel to grow.
+        /// </summary>
+        private const float TextCompressionPriority = 250;
+
         private readonly Velbebex.ViewModels.ChannelOptions.Probes.ValidatingTabs.ProbeRangesViewModel _viewModel;
         private readonly System.Reactive.Disposables.CompositeDisposable _disposables;
         /// <summary>
@@ -47,6 +55,13 @@
             _textField.Bordered = false;
             _textField.DrawsBackground = false;
             _textField.Alignment = AppKit.NSTextAlignment.Left;
+            // Wraps by words over as many lines as fit, and marks the cut when they do not all fit.
+            _textField.Cell.UsesSingleLineMode = false;
+            _textField.Cell.Wraps = true;
+            _textField.Cell.LineBreakMode = AppKit.NSLineBreakMode.ByWordWrapping;
+            _textField.Cell.TruncatesLastVisibleLine = true;
+            _textField.SetContentCompressionResistancePriority(TextCompressionPriority, AppKit.NSLayoutConstraintOrientation.Horizontal);
+            _textField.SetContentCompressionResistancePriority(TextCompressionPriority, AppKit.NSLayoutConstraintOrientation.Vertical);
             _disposables.Add(_textField);
             AddSubview(_textField);
             // Pins all four edges to this view; the bottom edge has a zero offset.
@@ -54,7 +69,9 @@
             {
               AppKit.NSLayoutConstraint.Create(_textField, AppKit.NSLayoutAttribute.Top, AppKit.NSLayoutRelation.Equal, this, AppKit.NSLayoutAttribute.Top, 1, ValueSource.a(2)),
               AppKit.NSLayoutConstraint.Create(_textField, AppKit.NSLayoutAttribute.Left, AppKit.NSLayoutRelation.Equal, this, AppKit.NSLayoutAttribute.Left, 1, ValueSource.a(13)),
-              AppKit.NSLayoutConstraint.Create(_textField, AppKit.NSLayoutAttribute.Right, AppKit.NSLayoutRelation.Equal, this, AppKit.NSLayoutAttribute.Right, 1, ValueSource.a(13)),
+              // The view comes first here, so that the same offset as on the left is a margin
+              // inside the right edge and does not push the field past it.
+              AppKit.NSLayoutConstraint.Create(this, AppKit.NSLayoutAttribute.Right, AppKit.NSLayoutRelation.Equal, _textField, AppKit.NSLayoutAttribute.Right, 1, ValueSource.a(13)),
               AppKit.NSLayoutConstraint.Create(_textField, AppKit.NSLayoutAttribute.Bottom, AppKit.NSLayoutRelation.Equal, this, AppKit.NSLayoutAttribute.Bottom, 1, 0)
             });
         }
@@ -62,6 +79,27 @@
         private void LocalizeText()
         {
             ControlFactory.LocalizeTextField(_textField, @"Probes.RangesComingSoon", _disposables);
+        }
+
+        public override void Layout()
+        {
+            // The first pass resolves the width of the field from its left and right constraints.
+            base.Layout();
+            var width = _textField.Frame.Width;
+            if (width > 0 && _textField.PreferredMaxLayoutWidth != width)
+            {
+                _textField.PreferredMaxLayoutWidth = width;
+                // The wrap width decides how tall the text is, so the field is laid out again.
+                base.Layout();
+            }
+            UpdateToolTip();
+        }
+
+        private void UpdateToolTip()
+        {
+            // With the wrap width set, the intrinsic height is the height of the whole text.
+            var isTruncated = _textField.IntrinsicContentSize.Height > _textField.Frame.Height;
+            _textField.ToolTip = isTruncated ? _textField.StringValue : null;
         }
 
         protected override void Dispose(bool disposing)
